The opponent's serve can go off while the ball is still being thrown up, and nothing stops one serve from being struck twice when the timer and the "serve" animation event both fire. Each serve should happen exactly once, and the event should only count during the hit animation.

There are two routes into PerformServe: Update gets there 0.1 seconds after the hit animation starts, and OnAnimationEvent gets there whenever the name is "serve". The event route looks only at the name and never at the phase, although the class already distinguishes Throw from Hold. PerformServe likewise starts straight on its work without recording that the serve has happened, so a second call would aim at a new random spot and hit the ball again.

Two inputs show it. If "serve" arrives while state is Throw, the present code serves at once, with the ball still rising and the hit animation never started; with the phase check the event is ignored, and the timer still brings the serve about 0.1 seconds into the hit animation, so no serve is lost. If "serve" arrives in Hold and a second call follows from the timer, the present code runs the whole serve twice; with the new Served value the first call marks the serve as done and the second returns before picking a target.

The handover to the Rally state probably hides the double call most of the time, because later updates and events should then go to the new state. That depends on how SetState swaps states, which still has to be checked, and I would rather this class guarantee a single serve by itself. Dropping one of the two routes would be simpler, but the event can strike earlier than the timer and the timer covers a missing event, so both are worth keeping. I put the once-only check inside PerformServe so that it covers both routes, and the phase check in OnAnimationEvent so that a direct call to the public PerformServe during the throw still serves as it does today.

The class comment says the event can trigger the serve without any condition, so it needs to state the new limits. A test should pin three things: an event during Throw does not hit the ball, an event during Hold hits it immediately, and a further event or PerformServe call on the same instance does not hit it again.

@@ -1,8 +1,9 @@
 /*
  * Performs the opponent's serve. The constructor places the opponent, attaches the ball, freezes
  * movement and shows the scoreboard. Update scrubs the throw animation over serveBallRiseTime,
- * then plays the hit animation and serves 0.1 seconds later, and a "serve" animation event can
- * also trigger the serve. PerformServe aims at a random spot in the service box, generates the
+ * then plays the hit animation and serves 0.1 seconds later. A "serve" animation event during the
+ * hit animation can trigger the serve sooner, and whichever comes first is the only one that
+ * counts. PerformServe aims at a random spot in the service box, generates the
  * ball path, hits the ball, and hands the opponent to the Rally state with movement restored.
  */
 using System;
@@ -14,6 +15,7 @@
     {
         Throw,
         Hold,
+        Served,
     }
     private TennisPlayerAI opponent;
 
@@ -71,7 +73,8 @@
 
     public void OnAnimationEvent(string name)
     {
-        if (name == "serve")
+        // Ignored while the ball is still rising; the timer in Update serves later in that case.
+        if (name == "serve" && state == State.Hold)
         {
             PerformServe();
         }
@@ -79,6 +82,13 @@
 
     public void PerformServe()
     {
+        // The timer and the animation event can both get here, but the ball is only served once.
+        if (state == State.Served)
+        {
+            return;
+        }
+        state = State.Served;
+
         TennisCourt court = TennisCourt.instance;
         TennisPlayerAI.ServeData serveData = opponent.serveData;
 
